The full component reconfiguration is built by one long method that works out signalization, battery behaviour, validation, blacklist, free pass, door groups, transaction list, calendar and summer time in a single run, with one variable reused for three unrelated settings. That makes it risky to change one setting without disturbing another. Please restructure it so that each setting is handled on its own and the overall order can be read at a glance. The commands, their order and their conditions must stay as they are, with one exception: the two summer-time years must always be consecutive, even if the year turns during generation.

GenerateComponentCommandsFull reloads the component, starts a list with ReadIdentification and then appends everything the component needs, one setting after another, in one body. The settings have little to do with each other. What they share is the component, the command list and the firmware checks, yet they all live in one scope, and the order of the commands can only be learned by reading every branch.

The clearest sign of trouble is paramValue. It is declared for the signalization schema, reassigned to CylinderBehaviorUndefined for the low-battery parameter, and then reassigned again in all three branches of the validation mode. The present code is correct because each section overwrites the variable before using it. That correctness is a matter of discipline, though. If someone drops the final else of the validation section, the compiler says nothing, and the value left over from signalization or battery behaviour goes out under ParameterKind.ValidationMode.

So I want a short method that states the order, and one private step per setting that holds the rule for it. Every step takes the component and the command list and appends to that list. This is the shape that GenerateCalendarCommands, GenerateFreePassTimeZoneCommands and RemoveFreePassTimeProfileCommands already have at their call sites, so it brings no new idea into the class.

I considered having each step return its own sequence and concatenating them. That reads nicely, but lazily evaluated steps would move firmware checks and reads of the component to whenever the caller enumerates, while today the work is finished when the method returns. Appending to one list keeps that timing. A table of delegates would also work, but ten plain calls are easier to read and to step through.

The three parameter steps each get their own paramValue, declared with the default for that setting: SignalizationDisabled, CylinderBehaviorUndefined and ValidationRegular. For validation this makes the last else unnecessary, because Offline and Ignore override the default and every other mode keeps it. I leave the type inferred, as it is now, and do not introduce mapping functions that return a value, because the steps are small enough without them.

Take a component with both signals on, a BatteryOffStatusId of 3 and a validation mode of Ignore, on firmware that supports both optional parameters. Today paramValue goes from SignalizationAll to CylinderBehaviorUndefined to ValidationIgnore, and three WriteParameter commands carry those values. With separate steps the same three commands come out with the same values in the same order, but no value can travel from one to the next. If the type lacks SupportsValidationMode, the third command is absent both before and after.

The free-pass times deserve a little more than a move. Their condition is spread over two nested ifs: a real-time clock, and then one of the two time options. I put that question into one predicate, so the step can leave early and its body loses two levels of nesting. The short-circuit order stays the same: the clock is asked first, and the options only if there is one. A component with a clock but neither option still gets no free-pass time command at all.

Inside that step the choice is unchanged. With a ComponentTimeProfileId the time zones are generated from the profile, and without one only the clearing command is added. In both cases the start date and then the end date follow. The free-pass mode itself stays a separate step, because it depends on a different check, FreepassModeEnabled, which looks only at the software version.

The blacklist and door-group steps keep their erase command first. This matters more than it may seem, since an erase placed after the enabling commands would probably leave the component with an empty list. With two door groups the output is still EraseDoorGroupList followed by two EnableDoorGroup commands with Category3. With none, the erase still goes out alone, which is how a component that lost its last group gets cleaned up.

The transaction list keeps its placeholder. A TransactionLimit of null or 0 gives the arguments false, true and 1, and a limit of 500 gives true, true and 500. The calendar step only wraps the firmware check around the existing GenerateCalendarCommands call. I leave the signature of that method alone, because the class is probably partial for a reason and another part might call it.

Summer time is the one place where I change a result. The present code reads DateTime.Now twice, once for the current year and once for the next. If the first read happens just before midnight on 31 December 2024 and the second just after it, the commands carry 2024 and 2026, and 2025 is missing. Reading the year once gives 2024 and 2025. On any ordinary run both forms give the same pair. The window is tiny, but the pair is meant to be two neighbouring years, so the step should say so.

The end of the sequence stays in the ordering method. EndConstructionTime is unconditional, and SetJobNumber depends on the mutationNumber argument, which no other step needs. With IgnoreMutationNumber set and a mutation number of 12, SetJobNumber(12) is still the last command. Without the flag, EndConstructionTime is last. Keeping both there also makes it obvious that the job number comes after all the settings.

Callers are not affected by the shape. The formatter is registered in the container as a concrete type and resolved for the FocusPro philosophy, and all the new members are private. The steps that need no firmware check can be static, which also tells a reader that they depend on the component alone. The summary of the method should mention that it only fixes the order, so that the next setting gets its own step instead of growing the body again.

A test should pin the full command sequence for a component with every capability enabled, compared by type and order, and then for one with every capability disabled, where only the unconditional commands remain. I would add the clock-without-time-option case for free pass, one validation mode that is neither Offline nor Ignore, and the transaction limits null, 0 and 500. The turn of the year cannot be tested without a replaceable clock. I do not add one here, but a check that the two summer-time years differ by one is still worth having.

@@ -317,6 +317,7 @@
     /// signalization, optional battery and validation parameters, blacklist, free pass, door
     /// groups, transaction list, calendar, summer time and end of construction time. A SetJobNumber
     /// is added only when mutation numbers are ignored. A null component throws ArgumentException.
+    /// Each setting has its own step below; this method only fixes the order of the steps.
     /// </summary>
     private IEnumerable<ComponentCommand> GenerateComponentCommandsFull(ElectronicComponent component, int mutationNumber) {
       if (component == null) {
@@ -327,6 +328,32 @@
 
       List<ComponentCommand> commands = new List<ComponentCommand> { new ReadIdentification() };
 
+      // Every step appends to the same list, so the order of these calls is the order of the
+      // commands.
+      AddSignalization(component, commands);
+      AddLowBatteryBehavior(component, commands);
+      AddValidationMode(component, commands);
+      AddBlacklist(component, commands);
+      AddFreepassMode(component, commands);
+      AddFreepassTimes(component, commands);
+      AddDoorGroups(component, commands);
+      AddTransactionList(component, commands);
+      AddCalendar(component, commands);
+      AddSummerTime(component, commands);
+
+      commands.Add(new EndConstructionTime());
+
+      if (component.IgnoreMutationNumber) {
+        commands.Add(new SetJobNumber(mutationNumber));
+      }
+
+      return commands;
+    }
+
+    /// <summary>
+    /// Writes which of the visual and sound signals the component gives.
+    /// </summary>
+    private static void AddSignalization(ElectronicComponent component, IList<ComponentCommand> commands) {
       var paramValue = ParameterValue.SignalizationDisabled;
 
       // Both signals map to SignalizationAll, one signal to its own value, and neither to
@@ -342,10 +369,15 @@
       }
       
       commands.Add(new WriteParameter(ParameterKind.SignalizationSchema, paramValue));
+    }
+
+    /// <summary>
+    /// Writes the low-battery behavior if the component type and software version support it.
+    /// </summary>
+    private void AddLowBatteryBehavior(ElectronicComponent component, IList<ComponentCommand> commands) {
+      var paramValue = ParameterValue.CylinderBehaviorUndefined;
       
       if (componentFirmware.HasBatteryOffStatusFunction(component.TypeId, component.SwVersion)) {
-        paramValue = ParameterValue.CylinderBehaviorUndefined;
-
         // Status 1 maps to open and 2 to closed; any other value is sent as undefined.
         switch (component.BatteryOffStatusId) {
           case 1:
@@ -358,90 +390,124 @@
 
         commands.Add(new WriteParameter(ParameterKind.LowBatteryBehavior, paramValue));
       }
+    }
+
+    /// <summary>
+    /// Writes the validation mode if the component type supports it. Any mode other than Offline
+    /// or Ignore is written as regular validation.
+    /// </summary>
+    private void AddValidationMode(ElectronicComponent component, IList<ComponentCommand> commands) {
+      var paramValue = ParameterValue.ValidationRegular;
 
       if (componentFirmware.SupportsValidationMode(component.TypeId)) {
-        // Any mode other than Offline or Ignore is written as regular validation.
         if (component.ValidationModeId == ValidationMode.Offline) {
           paramValue = ParameterValue.ValidationOffline;
         }
         else if (component.ValidationModeId == ValidationMode.Ignore) {
           paramValue = ParameterValue.ValidationIgnore;
         }
-        else {
-          paramValue = ParameterValue.ValidationRegular;
-        }
 
         commands.Add(new WriteParameter(ParameterKind.ValidationMode, paramValue));
       }
-
-      // The blacklist is erased before each denied medium's code is written, so the component ends
-      // up with exactly the stored denied list.
-      var eraseBlacklistCommand = new EraseBlacklist();
-      commands.Add(eraseBlacklistCommand);
+    }
+
+    /// <summary>
+    /// The blacklist is erased before each denied medium's code is written, so the component ends
+    /// up with exactly the stored denied list.
+    /// </summary>
+    private static void AddBlacklist(ElectronicComponent component, IList<ComponentCommand> commands) {
+      commands.Add(new EraseBlacklist());
 
       foreach (var medium in component.DeniedMedia) {
         var enableMediumCommand = new EnableMedium(medium.MediumCode, Philosophy.FocusPro);
         commands.Add(enableMediumCommand);
       }
-
-
+    }
+
+    /// <summary>
+    /// Writes the free-pass mode if the software version supports it.
+    /// </summary>
+    private void AddFreepassMode(ElectronicComponent component, IList<ComponentCommand> commands) {
       if (componentFirmware.FreepassModeEnabled(component.SwVersion)) {
-        var writeFreepassModeCommand = new WriteFreepassMode(component.FreepassModeId);
-        commands.Add(writeFreepassModeCommand);
-      }
-
-      // Free-pass time zones need a real-time clock and one of the two free-pass time options.
-      // Without a time profile, only the clearing command is written, and the start and end dates
-      // are written in both cases.
-      if (componentFirmware.RealTimeClockEnabled(component.TypeId)) {
-        if (componentFirmware.FreepassModeMediumTimeOptionEnabled(component.TypeId, component.SwVersion)
-          || componentFirmware.FreepassModeTimeOptionEnabled(component.TypeId, component.SwVersion)) {
-          if (component.ComponentTimeProfileId != null) {
-            GenerateFreePassTimeZoneCommands(component.TimeProfile, commands);
-          }
-          else {
-            RemoveFreePassTimeProfileCommands(commands);
-          }
-
-          commands.Add(new WriteFreepassTimeZone(true, component.StartDate, Philosophy.FocusPro));
-          commands.Add(new WriteFreepassTimeZone(false, component.EndDate, Philosophy.FocusPro));
-        }
-      }
-
-      // The door-group list is erased and rebuilt the same way, with every group sent as
-      // Category3.
+        commands.Add(new WriteFreepassMode(component.FreepassModeId));
+      }
+    }
+
+    /// <summary>
+    /// Writes the free-pass time zones and dates. Without a time profile, only the clearing command
+    /// is written for the zones; the start and end dates are written in both cases.
+    /// </summary>
+    private void AddFreepassTimes(ElectronicComponent component, IList<ComponentCommand> commands) {
+      if (!SupportsFreepassTimes(component)) {
+        return;
+      }
+
+      if (component.ComponentTimeProfileId != null) {
+        GenerateFreePassTimeZoneCommands(component.TimeProfile, commands);
+      }
+      else {
+        RemoveFreePassTimeProfileCommands(commands);
+      }
+
+      commands.Add(new WriteFreepassTimeZone(true, component.StartDate, Philosophy.FocusPro));
+      commands.Add(new WriteFreepassTimeZone(false, component.EndDate, Philosophy.FocusPro));
+    }
+
+    /// <summary>
+    /// Free-pass times need a real-time clock and one of the two free-pass time options.
+    /// </summary>
+    private bool SupportsFreepassTimes(ElectronicComponent component) {
+      return componentFirmware.RealTimeClockEnabled(component.TypeId)
+        && (componentFirmware.FreepassModeMediumTimeOptionEnabled(component.TypeId, component.SwVersion)
+          || componentFirmware.FreepassModeTimeOptionEnabled(component.TypeId, component.SwVersion));
+    }
+
+    /// <summary>
+    /// The door-group list is erased and rebuilt like the blacklist, with every group sent as
+    /// Category3.
+    /// </summary>
+    private static void AddDoorGroups(ElectronicComponent component, IList<ComponentCommand> commands) {
       commands.Add(new EraseDoorGroupList());
 
 
       foreach (var doorGroup in component.DoorGroups) {
         commands.Add(new EnableDoorGroup(doorGroup.DoorGroupCode, DoorGroupCategory.Category3));
       }
-
+    }
+
+    /// <summary>
+    /// Enables the transaction list with the stored limit, or disables it when there is none.
+    /// </summary>
+    private static void AddTransactionList(ElectronicComponent component, IList<ComponentCommand> commands) {
       // Transactionliste (KME1)
       
       bool transactionListSetup = component.TransactionLimit > 0;
       // A null or non-positive limit is not greater than 0, so the list is disabled and 1 is sent
       // as a placeholder count.
       commands.Add(new WriteTransactionListSetup(transactionListSetup, true, transactionListSetup ? component.TransactionLimit.Value : 1));
-
+    }
+
+    /// <summary>
+    /// Writes the holidays of the component's calendar if the component type supports calendars.
+    /// </summary>
+    private void AddCalendar(ElectronicComponent component, IList<ComponentCommand> commands) {
       if (componentFirmware.CalendarEnabled(component.TypeId)) {
         GenerateCalendarCommands(component.Calendar, commands);
       }
-
+    }
+
+    /// <summary>
+    /// Writes the summer-time status for both the current and the next calendar year if the
+    /// component type supports it.
+    /// </summary>
+    private void AddSummerTime(ElectronicComponent component, IList<ComponentCommand> commands) {
       if (componentFirmware.SummertimeAvailable(component.TypeId)) {
-        // Summer-time status is written for both the current and the next calendar year.
-        commands.Add(new WriteSummerTimeStatus(component.SummerTime, DateTime.Now.Year));
-        commands.Add(new WriteSummerTimeStatus(component.SummerTime, DateTime.Now.Year + 1));
-      }
-
-      commands.Add(new EndConstructionTime());
-
-      if (component.IgnoreMutationNumber) {
-        SetJobNumber jobNumber = new SetJobNumber(mutationNumber);
-        commands.Add(jobNumber);
-      }
-
-      return commands;
+        // The clock is read only once, so the two years are consecutive even at the turn of the
+        // year.
+        int currentYear = DateTime.Now.Year;
+        commands.Add(new WriteSummerTimeStatus(component.SummerTime, currentYear));
+        commands.Add(new WriteSummerTimeStatus(component.SummerTime, currentYear + 1));
+      }
     }
 
     /// <summary>
